If the cat is running an event when the player leaves the room, and that event completes while the cat is still falling asleep, the cat is sent back to its idle animation. The exit waits for the sleep animation to finish, so the player may never leave. Once the cat starts falling asleep for an exit, nothing that happens meanwhile should wake it, and the exit should go through.

When there is no mess, a room exit turns `_active` off, starts `sleep_start`, and hangs the exit action on that animation's `Complete`. Turning `_active` off only stops new events from being picked. An event that is already being asked stays in `Current`, and when it completes, `OnEventComplete` asks the view for `idle` regardless of what the cat is doing. Depending on how the view treats its last argument, that either replaces `sleep_start`, in which case its `Complete` probably never fires and the exit action is lost, or makes the cat get up again just after it lay down.

The same window has a second gap. Both the `sleep_end` callback and `MessOnCleared` set `_active` to true unconditionally. If the player leaves while the cat is still waking, a late `Complete` from `sleep_end` could turn the cat back on during its exit. A mess cleared in that window would do the same, and the next event asked could then disturb the animation too.

`_active` cannot serve as the guard, because it is also false before the first wake-up, when waking is exactly what should happen. I need a separate state that means the exit animation is playing, so I add `_leaving`. Both wake paths go through one small method that does nothing while it is set. Dropping `Current` at the moment of exit looks tempting, but the event itself would carry on without the cat knowing about it. `OnEventComplete` should therefore still clear `Current` and skip only the `idle` request.

Take `MessUsed` with a count of 0, an event in `Current`, and an exit request. The event completes halfway through `sleep_start`. Today `Current` becomes null and `idle` is requested over the sleep. With the guard, `Current` still becomes null, no animation is requested, `sleep_start` finishes and the action runs. If the same event completes with no exit under way, `_leaving` is false and `idle` plays as it does now. With a `MessUsed` count of 1, the exit action runs at once and `_leaving` is never set.

I reset `_leaving` just before invoking the action, so the restriction lasts only as long as the animation and a cat that outlives the exit is not blocked for good. A second exit request during the animation still starts `sleep_start` again, as it does today; I leave that alone. Tests should complete an event in the middle of `sleep_start` and check that `Current` is null, that `idle` is not requested, and that the action runs once when the animation ends. Another should fire the mess-cleared signal during that animation and check that no event is asked afterwards. A third should confirm that `idle` still follows an ordinary completion.

@@ -4,7 +4,8 @@
  * to each event's Complete, to Mess.Cleared and to room exit requests, and Dispose removes those
  * handlers. _active controls Tick: it turns on when the wake animation ends or the mess is
  * cleared, and off when a room exit plays the sleep animation, which holds back the exit action
- * until that animation finishes.
+ * until that animation finishes. _leaving is set while that animation plays; until it ends the
+ * cat cannot be woken and a completing event does not bring back the idle animation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         
         private float _timer;
         private bool _active;
+
+        // True from the start of the exit sleep animation until that animation completes.
+        private bool _leaving;
 
         private readonly RoomExitRequest _exitRequest;
 
@@ -80,10 +84,19 @@
                 return;
 
             // The cat starts generating events only when the sleep_end animation completes.
-            _view.SetAnimation("sleep_end", false, true).Complete += entry => _active = true;
+            _view.SetAnimation("sleep_end", false, true).Complete += entry => WakeUp();
         }
 
-        private void MessOnCleared() => _active = true;
+        private void MessOnCleared() => WakeUp();
+
+        private void WakeUp()
+        {
+            // A cat that is falling asleep for a room exit must not start asking again.
+            if (_leaving)
+                return;
+
+            _active = true;
+        }
 
         private void OnRoomExitRequest(Action action)
         {
@@ -96,7 +109,12 @@
             }
             
             _active = false;
-            _view.SetAnimation("sleep_start", false, true).Complete += entry => action.InvokeNotNull();
+            _leaving = true;
+            _view.SetAnimation("sleep_start", false, true).Complete += entry =>
+            {
+                _leaving = false;
+                action.InvokeNotNull();
+            };
         }
 
         private void OnEventComplete()
@@ -105,6 +123,11 @@
                 return;
 
             Current = null;
+
+            // The exit action waits for sleep_start to complete, so idle must not take its place.
+            if (_leaving)
+                return;
+
             _view.SetAnimation("idle", true, false);
         }
 
